When a sending-modes response carries a number that does not fit its field, the profile ends up with gaps. A period or distance that overflows, or a record count above 255, leaves that column of the mode row unassigned. A week-time value such as 300 is copied into the week string as it stands. Either way the profile holds a mode that cannot be trusted. Any value that cannot be taken as it is should instead get the factory default for that mode and position, the same values the default sending-modes response already defines.

FillProfile splits the captured sModes group on commas and walks it in steps of 25, one mode per step. The first five values of each mode go through TryParse into MinPeriod, MinDistance, MinAngle, MinSavedRecords and SendPeriod. The comment above the first TryParse says it plainly: a value that fails or overflows leaves the column unassigned. The remaining twenty values are joined back into SmsWeekTime exactly as received, with no check at all.

The regex does not prevent this. It only requires digits, and any number of digits for the first five values of a mode and for the last one. So "4294967296" for MinPeriod matches the pattern but overflows uint, and "300" for MinSavedRecords matches but does not fit a byte. The week positions all allow three digits, so "300" or "999" also pass. An unassigned column in a typed row is probably null and would throw when read later. A week value above 255 is kept silently and will probably be rejected or misread further on.

The class already knows a sensible value for every position: DefaultValue builds a complete sending-modes response with six modes. Using that response as the source of fallbacks keeps one definition of the factory values. I would rather not copy the numbers into a second table that could drift. The default text is run through the same SendingModesRegex and split on commas, which gives an array laid out exactly like a device response: 150 entries, mode m at offset 25·m. Position i + k in the incoming array then lines up with position i + k in the default array, with no extra index arithmetic.

To get at the default from a static field, the body of DefaultValue moves into a private static BuildDefaultValue, and the property just returns its result. The text it produces is unchanged, so anything that reads DefaultValue today gets the same string. The static array DefaultSendingModes is declared after SendingModesRegex. Static field initialisers run in textual order, so the regex already exists when the array is built.

I considered asking the base class for the default through an instance, or parsing DefaultValue lazily inside FillProfile. The first depends on constructors and state I have not checked. The second repeats the work on every response. A static array built once is simpler. It also can only fail if the default string stops matching its own regex, and that is exactly what a test should catch.

For the five numeric fields the change is small. Each condition becomes "TryParse the incoming value, or else TryParse the default value at the same index". A failed TryParse sets the out variable to zero, and the second call overwrites it, so the assignment inside the if gets the default. Both parses use the current culture, as before. The default strings are plain digits, so culture does not matter for them. The inner if stays, so that if the second parse ever failed the column would again be left alone instead of getting a wrong value. The comment above the first TryParse is rewritten to describe the fallback.

For the week values I check each one with byte.TryParse. If it does not fit, the string from the default array at i + j replaces it. A value that parses keeps its original text, so "007" is still written as "007" and valid responses produce byte-for-byte the same SmsWeekTime as today. Only out-of-range positions change. The comment above the loop gets a sentence saying so.

Two examples, with mode 0 at i = 0. Suppose MinSavedRecords arrives as "300". Today byte.TryParse fails and MinSavedRecords stays unassigned. Afterwards the default at index 3 is "10", so the row gets 10. For mode 1 at i = 25, index 28 of the default is also "10". Now suppose MinPeriod arrives as "4294967296". Today it is dropped. Afterwards it becomes 600, the default at index 0. For the week string, say mode 0 position 6 arrives as "300". Today SmsWeekTime is "127,300,…". Afterwards the default for mode 0, built from str, supplies "255". In mode 1 the default week is str1, so the same position becomes "0". A response with all values in range fills every row exactly as before.

One case stays as it was. If the captured group ends in a trailing comma, the split produces an extra empty entry and the loop runs past the last mode. That is an indexing issue separate from value fallback, and I leave it out of this change. The default array covers the same 150 positions as a well-formed response, so indexing into it never goes further than indexing into sendingModes already does.

A test should pin down several things. DefaultSendingModes has 150 entries, which proves the default text still matches SendingModesRegex. A response with an oversized MinPeriod, MinDistance, MinAngle, MinSavedRecords or SendPeriod gets the default value for its mode rather than a missing column. A week value of "300" in a mode built from str becomes "255", and in a mode built from str1 it becomes "0". DefaultValue returns the same text as before. A fully valid response gives the same rows and the same SmsWeekTime strings as today.

@@ -13,6 +13,11 @@
             RegexOptions.Compiled | RegexOptions.CultureInvariant
         );
 
+        // Values of the default response, split the same way as a device response. Used in place
+        // of any value that cannot be taken as it is.
+        private static readonly string[] DefaultSendingModes =
+            SendingModesRegex.Match(BuildDefaultValue()).Groups["sModes"].Value.Split(',');
+
         public override void FillProfile(Profile profile)
         {
             string[] sendingModes = ResponseMatch.Groups["sModes"].Value.Split(',');
@@ -25,39 +30,45 @@
                 sendingModeRow.ProfileId = profile.CurrentProfileId;
                 sendingModeRow.ModeId = modeIdentifier++;
                 uint minPeriod;
-                // Parsed with the current culture. A value that fails or overflows leaves the
-                // column unassigned.
-                if (uint.TryParse(sendingModes[i], out minPeriod))
+                // Parsed with the current culture. A value that fails or overflows takes the
+                // value at the same position in the default response instead.
+                if (uint.TryParse(sendingModes[i], out minPeriod) || uint.TryParse(DefaultSendingModes[i], out minPeriod))
                 {
                     sendingModeRow.MinPeriod = minPeriod;
                 }
                 uint minDistance;
-                if (uint.TryParse(sendingModes[i + 1], out minDistance))
+                if (uint.TryParse(sendingModes[i + 1], out minDistance) || uint.TryParse(DefaultSendingModes[i + 1], out minDistance))
                 {
                     sendingModeRow.MinDistance = minDistance;
                 }
                 ushort minAngle;
-                if (ushort.TryParse(sendingModes[i + 2], out minAngle))
+                if (ushort.TryParse(sendingModes[i + 2], out minAngle) || ushort.TryParse(DefaultSendingModes[i + 2], out minAngle))
                 {
                     sendingModeRow.MinAngle = minAngle;
                 }
                 byte minSavedRecords;
-                if (byte.TryParse(sendingModes[i + 3], out minSavedRecords))
+                if (byte.TryParse(sendingModes[i + 3], out minSavedRecords) || byte.TryParse(DefaultSendingModes[i + 3], out minSavedRecords))
                 {
                     sendingModeRow.MinSavedRecords = minSavedRecords;
                 }
                 uint sendPeriod;
-                if (uint.TryParse(sendingModes[i + 4], out sendPeriod))
+                if (uint.TryParse(sendingModes[i + 4], out sendPeriod) || uint.TryParse(DefaultSendingModes[i + 4], out sendPeriod))
                 {
                     sendingModeRow.SendPeriod = sendPeriod;
                 }
 
                 var s = new StringBuilder();
                 // Values 5 to 24 of the mode are joined back with commas into SmsWeekTime, e.g.
-                // "127,255,...,255".
+                // "127,255,...,255". A value that does not fit a byte is replaced by the value at
+                // the same position in the default response.
                 for (int j = 5; j < 25; j++)
                 {
                     string modeWeek = sendingModes[i + j];
+                    byte weekValue;
+                    if (!byte.TryParse(modeWeek, out weekValue))
+                    {
+                        modeWeek = DefaultSendingModes[i + j];
+                    }
                     s.Append(modeWeek + ",");
                 }
                 sendingModeRow.SmsWeekTime = s.ToString().Remove(s.Length - 1, 1);
@@ -68,29 +79,31 @@
 
         public override string DefaultValue
         {
-            get
-            {
-                // Each week string is "127" followed by 19 more values, 20 in all. str uses 255
-                // and str1 uses 0.
-                string str = "127";
-                string str1 = "127";
-                for (int i = 1; i < 20; i++)
-                {
-                    str += ",255";
-                }
-
-                for (int i = 1; i < 20; i++)
-                {
-                    str1 += ",0";
-                }
-                return string.Format("P:SModes:600,0,0,10,600,{0},600,1000,30,10,600,{1},600,0,0,10,600,{2},600,1000,30,10,600,{3},600,0,0,10,600,{4},600,1000,30,10,600,{5}{6}",
-                    str, str1, str1, str, str1, str1, Constants.ResponsePacketEndToken);
-            }
+            get { return BuildDefaultValue(); }
         }
 
         public override Regex ResponseRegex
         {
             get { return SendingModesRegex; }
         }
+
+        private static string BuildDefaultValue()
+        {
+            // Each week string is "127" followed by 19 more values, 20 in all. str uses 255
+            // and str1 uses 0.
+            string str = "127";
+            string str1 = "127";
+            for (int i = 1; i < 20; i++)
+            {
+                str += ",255";
+            }
+
+            for (int i = 1; i < 20; i++)
+            {
+                str1 += ",0";
+            }
+            return string.Format("P:SModes:600,0,0,10,600,{0},600,1000,30,10,600,{1},600,0,0,10,600,{2},600,1000,30,10,600,{3},600,0,0,10,600,{4},600,1000,30,10,600,{5}{6}",
+                str, str1, str1, str, str1, str1, Constants.ResponsePacketEndToken);
+        }
     }
 }
